The fixed name tables in the panel backend (quality, race, element, size and the attribute names) can only be read by raw position or key. An id outside a table, such as race 0, quality 7 or attribute 107, has nowhere safe to go: indexing the array or dictionary directly throws. Every option list is also rebuilt by hand from the 1-based position.

The backend should have one shared way to turn these ids into display names, with a readable placeholder for unknown ids, and one shared way to list a table as options. Monster entries should expose their race and size names directly.

The tables at the top of this partial are plain arrays and one dictionary. QualityNames, RaceNames, ElementNames and SizeNames are read by position. From the way the catalog builds its options, with Enumerable.Range(1, Length) and names[v - 1], the ids behind them are 1-based. AttributeFallback is keyed by attribute id, and its own comment says that only ten ids are listed. Nothing in this file turns an id into a name safely, so each caller does its own indexing.

That indexing is safe only while the id really falls inside the table. The catalog's option loops are safe because the range is built from Length. The more likely route is a monster's stored RaceId or SizeId coming from config data, and that is not checked against anything. MonsterEntry carries RaceId and SizeId as longs. Race 0 would index RaceNames[-1], and size 4 would index SizeNames[3]. Both throw IndexOutOfRangeException and take the whole page or catalog build down with them. The same is true of AttributeFallback: reading [107] with the indexer throws KeyNotFoundException. The comment on the dictionary already names 107, 108 and 112 as ids with no entry.

I want one lookup for the 1-based arrays that gives the table entry when the id is in range, and otherwise gives a readable "Unknown (id)" text. I want a matching lookup for the attribute dictionary that gives the same placeholder. I also want a helper that lists a whole array as options, so later callers do not each rebuild the Range/Select pattern. Finally, MonsterEntry should expose its race and size names through the safe lookup, so nobody has to remember which table and which offset to use.

I am adding new helpers rather than changing the arrays. The arrays are reordered only at the cost of every later name, as the existing comment says, and the catalog reads them directly. Wrapping them or replacing them with dictionaries would break those reads. A static helper that takes the array leaves every current use compiling and giving exactly what it gives today.

For the lookup, TableName(string[] names, long id) takes a long, because RaceId and SizeId are longs. The bounds test is id < 1 || id > names.Length. C# allows a long array index, so names[id - 1] needs no cast, and a huge id such as long.MaxValue falls into the unknown branch instead of overflowing a cast. An empty array makes every id unknown, and a negative id is unknown too. The placeholder is formatted with CultureInfo.InvariantCulture, matching how ActionLong parses. It goes through one constant, so the two lookups cannot drift apart.

Take some examples. With QualityNames, id 6 gives "Red", as QualityNames[5] does today. Id 7 gives "Unknown (7)", where QualityNames[6] would throw. With RaceNames, id 1 gives "Brute" and id 0 gives "Unknown (0)". For attributes, FallbackAttributeName(111) gives "CRIT", the same as the indexer. FallbackAttributeName(107) gives "Unknown (107)" instead of a KeyNotFoundException. Every id in PetStats is in the dictionary, so pet stat names never hit the placeholder. I am updating that comment to say so, because it is the pairing the new lookup relies on.

TableOptions builds a List<PanelOption> with value v and name names[v - 1] for v from 1 to Length, in table order. That is the same pairs the catalog's Range/Select produces today, so a later switch to it changes nothing the client sees. I am not touching the catalog now. The helper sits beside the tables it reads, and callers can move to it one by one. PanelOption is constructed with an int value and a string, the same way the catalog already does.

For MonsterEntry I am giving the positional record a body with two computed properties, RaceLabel and SizeLabel, that call TableName. Computed properties with no backing field do not take part in a record's equality or its positional deconstruction, so MonsterGroup and anything comparing entries behave as before. The catalog's call, new MonsterEntry(summary, npc.Race, npc.Size, stats, speed, Drops(npc)), still compiles unchanged. The nested record can reach the enclosing class's private statics, so no extra plumbing is needed.

I am deliberately leaving WeaponNames, ZoneKinds, SiegeStages and ElementColumns out of the typed use. ZoneKinds starts with an empty string, which suggests it is indexed directly by a 0-based kind. I cannot tell from these lines whether weapon ids start at 0 or 1. Routing them through a 1-based helper would shift every name by one. ElementColumns stays positional as before. I am only adding a line to its comment noting that the lookup reads ElementNames, so element id 1 shows "Neutral" rather than this table's "None".

Several comments need mending. The comment on the name arrays should say which arrays are 1-based and point at the safe lookup. The AttributeFallback comment should say what the missing ids now produce. The PetStats and ElementColumns comments get the short notes described above. The helper names are distinct from anything else in this class that I am aware of. That still has to be checked against the other partials, since they all share one class body.

A test should pin down the bounds of TableName. Ids 1 and Length give the first and last entries, and ids 0, Length + 1, -1 and long.MaxValue give "Unknown (id)" in invariant form. A second check is that TableOptions(QualityNames) matches the catalog's Qualities list value for value. A third is that FallbackAttributeName returns the dictionary names for every PetStats id and the placeholder for 107. A last check is that two MonsterEntry values with the same fields stay equal, confirming that the new properties do not disturb record equality.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// The name arrays are read by position, so reordering or inserting an entry changes the
-        /// name shown for every later index.
+        /// name shown for every later index. Quality, race, element and size ids are 1-based;
+        /// TableName turns such an id into its name without throwing, and TableOptions lists a
+        /// whole array as options in table order.
         /// </summary>
         private static readonly string[] QualityNames = { "White", "Green", "Blue", "Purple", "Orange", "Red" };
         private static readonly string[] RaceNames =
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Only the ten ids listed here have a name; ids such as 107, 108 or 112 have no entry.
+        /// FallbackAttributeName gives "Unknown (id)" for those instead of throwing.
         /// </summary>
         private static readonly Dictionary<long, string> AttributeFallback = new()
         {
@@ -88,6 +91,7 @@
         private static readonly string[] SiegeStages = { "Prepare", "Gate", "Inner city", "Crystal" };
         /// <summary>
         /// Same ten entries as ElementNames, except the first reads "None" instead of "Neutral".
+        /// TableName reads ElementNames, so element id 1 shows "Neutral", not this table's "None".
         /// </summary>
         private static readonly string[] ElementColumns =
         {
@@ -101,7 +105,7 @@
         private static readonly int[] GrowthLevels = { 1, 10, 20, 30, 40, 50, 60, 70, 80, 90, 99 };
         /// <summary>
         /// Every id here has a name in AttributeFallback: 101 HP, 103 PATK, 104 MATK, 105 PDEF, 106
-        /// MDEF.
+        /// MDEF. FallbackAttributeName therefore never gives the unknown label for a pet stat.
         /// </summary>
         private static readonly long[] PetStats = { 101, 103, 104, 105, 106 };
 
@@ -112,7 +116,19 @@
             PanelCardSummary Summary, ItemConfig Item, List<CardConfig> Tiers);
         private sealed record MonsterEntry(
             PanelMonsterSummary Summary, long RaceId, long SizeId,
-            IReadOnlyList<PanelStat> Stats, long Speed, IReadOnlyList<PanelMonsterDrop> Drops);
+            IReadOnlyList<PanelStat> Stats, long Speed, IReadOnlyList<PanelMonsterDrop> Drops)
+        {
+            /// <summary>
+            /// Race name for RaceId, read as a 1-based position in RaceNames; an id outside the
+            /// table gives the unknown label instead of throwing.
+            /// </summary>
+            public string RaceLabel => TableName(RaceNames, RaceId);
+
+            /// <summary>
+            /// Size name for SizeId, read the same way from SizeNames.
+            /// </summary>
+            public string SizeLabel => TableName(SizeNames, SizeId);
+        }
         /// <summary>
         /// Rep stands for the whole group, and Members holds every entry in it.
         /// </summary>
@@ -156,6 +172,48 @@
         }
 
         /// <summary>
+        /// Text shown for an id that has no entry in a name table; {0} is the id.
+        /// </summary>
+        private const string UnknownName = "Unknown ({0})";
+
+        /// <summary>
+        /// Returns the display name for a 1-based id in one of the name arrays, so id 1 gives the
+        /// first entry. Ids below 1 or past the end give "Unknown (id)" instead of throwing; for
+        /// QualityNames, id 6 gives "Red" and id 7 gives "Unknown (7)".
+        /// </summary>
+        private static string TableName(string[] names, long id)
+        {
+            if (id < 1 || id > names.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture, UnknownName, id);
+            }
+            return names[id - 1];
+        }
+
+        /// <summary>
+        /// Lists every entry of a name array as an option whose value is its 1-based id, in table
+        /// order. An empty array gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<PanelOption> TableOptions(string[] names)
+        {
+            var options = new List<PanelOption>(names.Length);
+            for (int v = 1; v <= names.Length; v++)
+            {
+                options.Add(new PanelOption(v, names[v - 1]));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the AttributeFallback name for an attribute id, or "Unknown (id)" when the id
+        /// has no entry; 111 gives "CRIT" and 107 gives "Unknown (107)".
+        /// </summary>
+        private static string FallbackAttributeName(long id)
+            => AttributeFallback.TryGetValue(id, out string? name)
+                ? name
+                : string.Format(CultureInfo.InvariantCulture, UnknownName, id);
+
+        /// <summary>
         /// Each group holds the placements for one map id; the count is how many placements share
         /// that map.
         /// </summary>
